The new-character badge next to the selected player is counted only once, when the scene starts. If a character's status changes while the scene is open, the badge keeps its old number and keeps shaking, even when nothing new is left. This happens when a character gets unlocked, or when the player finally plays a new one. The display should offer a public way to recount the badge on demand. A recount should update the number and start or stop the shake and wobble. It must never start a second shake, and a stopped badge should come back upright.

Today the badge logic lives entirely inside Start. It walks i from 2 up to PlayerList.instance.players.Count inclusive and counts entries of PlayerPresfManager.playersStatsValue that are at least unlockedFromPlayerSelection and below playedWithNewCharcter. The badge is the parent of text_displayNewCharacter, and it is shown only when that count is above zero. In that case a WobbleEffect is added and ShakeEffectRight is called. That starts an iTween chain in which ShakeEffectRight and ShakeEffectLeft name each other as oncomplete, so it never ends. Nothing ever runs this logic again, and nothing can stop the chain.

That is the gap. The statuses in playersStatsValue are exactly what other screens change: unlocking a character, showing its alert, playing it. The scene that owns this display only adds the component and wires playerList, spawnPoint and the text, so it has no way to ask for a recount. A badge that says "1" and keeps shaking after the player has already tried that character is misleading.

I want one public method that the owning scene can call whenever it knows a status changed. I'll name it UpdateNewCharacterBadge, since callers have to use it by name. Start will simply call it, so the scene-start behaviour is produced by the same code. I am not adding polling in Update. The count only changes when prefs change, and the code that changes them is the code that knows when to refresh. Polling would also rescan the status array every frame for nothing.

The loop itself stays exactly as it is, comments included. The method reuses it, with one addition: totalNewPlayers must be reset to 0 first. It is an instance field that the loop only increments, so a second run would otherwise add onto the first count.

Three things in the old tail are not safe to repeat. The first is the unconditional AddComponent<WobbleEffect> followed by GetComponent. Repeated, it would stack several WobbleEffect components on the badge. I'll look the component up first and add one only when it is missing. Then I apply the same dur 0.5 and wobbleAmount 1.5 as today. The first call behaves the same, because no component exists yet, and AddComponent returns the same instance that GetComponent found before.

The second is ShakeEffectRight. Calling it again while the chain runs would start a second RotateTo on the badge with its own oncomplete, giving two overlapping chains. A private bool isShaking fixes this. The method starts the chain only when isShaking is false, and sets it true just before the first call. Both ShakeEffectRight and ShakeEffectLeft also return at once when isShaking is false. If a queued callback ever arrives after a stop, the chain ends instead of restarting itself.

The third is the zero case. Today the else branch only calls iTween.Stop(gameObject) on the display object, while the RotateTo tweens actually run on the badge. Stopping a shake therefore needs iTween.Stop on the badge object. Just before that, isShaking is cleared, and after it the WobbleEffect is destroyed. Because each swing snaps to ±30 degrees before easing back, a stop mid-swing can leave the badge tilted, so I also reset its eulerAngles to zero. The badge is hidden by then, but it should be upright the next time it appears. I do all of this only when isShaking was true. On a plain scene start with zero new characters, none of it runs, and the badge object is not touched beyond what happens today. I keep the existing iTween.Stop(gameObject) call where it is.

Order in Start needs care. Today dur = 1.0f and effDelay = 0 are assigned after ShakeEffectRight has already queued its first tween, so that first RotateTo gets a time of 0. I keep that order exactly: Start calls the new method and then sets dur and effDelay. The first swing at scene start is the same as now. Any shake started later by a refresh uses the one-second elastic ease. If the scene calls the method before Start has run, its first swing is instant too, which matches what Start itself does.

Take a status array of length four where entries 2 and 3 both equal unlockedFromPlayerSelection. At start the count is 2, the badge shows "2", the wobble is added and the shake begins, the same as today. Now the player plays character 2, so that entry becomes playedWithNewCharcter, and the scene refreshes. Today nothing happens and "2" keeps shaking. With the new method the count is 1 and the text reads "1". The existing WobbleEffect is reused, not duplicated, and no second chain starts because isShaking is already true.

Continue that example. Character 3 is also played and the scene refreshes again. The count is 0, so the badge is deactivated and its text set to "0". The badge tweens are stopped, the wobble removed, the rotation zeroed, and isShaking goes back to false. If a later unlock pushes the count to 1, the method re-adds the wobble, activates the badge, and starts a fresh chain from a clean state.

The header comment currently says Start counts the players and starts an endless shake, and that PlayerPresfManager.Init must run before Start. I'll update it to say the count can be refreshed, that the shake stops when the count reaches zero, and that Init must have run before any count. The summary above ShakeEffectRight should also say the chain ends once the shake is stopped, since "keeps alternating" would otherwise be false.

A test should pin down several things. Refreshing twice with unchanged statuses leaves exactly one WobbleEffect and one running rotate tween on the badge. Going from a positive count to zero deactivates the badge, leaves no iTween or WobbleEffect on it, and resets its rotation. Going back up restarts the shake. The count at scene start should match the old loop for the same status array.

@@ -3,8 +3,11 @@
  * clones the selected prefab under the spawn point's parent at the spawn point's local pose and
  * moves the whole clone hierarchy to the Notification layer. Start counts players whose cached
  * status is unlocked but not yet played. It shows that count on the badge and, when the count is
- * above zero, adds a wobble and starts an endless shake. PlayerPresfManager.Init must have run
- * before Start, because Start reads playersStatsValue.
+ * above zero, adds a wobble and starts a shake that runs until the count drops to zero.
+ * UpdateNewCharacterBadge repeats the count whenever a player's status changes: it updates the
+ * number, starts the shake if it is not running, and stops it, removes the wobble and resets the
+ * rotation when nothing new is left. PlayerPresfManager.Init must have run before any count,
+ * because counting reads playersStatsValue.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -19,6 +22,7 @@
 
 	public static int totalUnlockPlayer;
 	private int totalNewPlayers;
+	private bool isShaking;
 	private float effDelay;
 	private float dur;
 
@@ -49,6 +53,19 @@
 
 	private void Start()
 	{
+		UpdateNewCharacterBadge();
+		dur = 1.0f;
+		effDelay = 0;
+	}
+
+	/// <summary>
+	/// Recounts the new characters and refreshes the badge. Call it again whenever a player's
+	/// status changes; it never starts a second shake and stops the running one at zero.
+	/// </summary>
+	public void UpdateNewCharacterBadge()
+	{
+		GameObject badge = text_displayNewCharacter.transform.parent.gameObject;
+		totalNewPlayers = 0;
 		// The loop skips player 1 and runs to players.Count inclusive, which matches a status
 		// array sized one larger than the player count.
 		for(int i = 2; i <= PlayerList.instance.players.Count; i++)
@@ -60,30 +77,50 @@
 				totalNewPlayers++;
 			}
 		}
-		text_displayNewCharacter.transform.parent.gameObject.SetActive(totalNewPlayers > 0 ? true : false) ;
+		badge.SetActive(totalNewPlayers > 0 ? true : false) ;
 		text_displayNewCharacter.text = totalNewPlayers.ToString();
 		if(totalNewPlayers > 0)
 		{
 
-			text_displayNewCharacter.transform.parent.gameObject.AddComponent<WobbleEffect>();
-			WobbleEffect effect = text_displayNewCharacter.transform.parent.gameObject.GetComponent<WobbleEffect>();
+			WobbleEffect effect = badge.GetComponent<WobbleEffect>();
+			if(effect == null)
+			{
+				effect = badge.AddComponent<WobbleEffect>();
+			}
 			effect.dur = 0.5f;
 			effect.wobbleAmount = 1.5f;
+			if(!isShaking)
+			{
+				isShaking = true;
 						ShakeEffectRight();
+			}
 		}else{
 
+			if(isShaking)
+			{
+				isShaking = false;
+				iTween.Stop (badge);
+				WobbleEffect effect = badge.GetComponent<WobbleEffect>();
+				if(effect != null)
+				{
+					Destroy(effect);
+				}
+				badge.transform.eulerAngles = Vector3.zero;
+			}
 						iTween.Stop (gameObject);
 		}
-		dur = 1.0f;
-		effDelay = 0;
 	}
 
 		/// <summary>
 		/// ShakeEffectRight and ShakeEffectLeft call each other through iTween's oncomplete, so the
 		/// badge keeps alternating: it snaps to +30 or -30 degrees, then springs back to 0 with an
-		/// elastic ease.
+		/// elastic ease. The chain ends as soon as the shake is stopped by UpdateNewCharacterBadge.
 		/// </summary>
 		void ShakeEffectRight(){
+				if(!isShaking)
+				{
+					return;
+				}
 		
 				text_displayNewCharacter.transform.parent.eulerAngles = new Vector3 (0f, 0f, 30.0f);
 
@@ -99,6 +136,10 @@
 		}
 
 		void ShakeEffectLeft(){
+				if(!isShaking)
+				{
+					return;
+				}
 		
 				text_displayNewCharacter.transform.parent.eulerAngles = new Vector3 (0f, 0f, -30.0f);
 
